The bomb takes extra speed from how fast a player's head is moving when it hits, but a head that has stopped keeps reporting the speed of its last move for as long as nothing moves it. A player who flicks the slider once and then waits still gets the full boost. The reported speed should match today's while the head moves, survive a very short rest, then die away to zero, with both durations tunable per player. Several moves in one frame should count together, moves while time is stopped should give no speed, and a head being hidden, shown, prepared for the intro or spawned should start at rest.

The number behind the bomb's boost is `moveVelo`, and only `MoveHead` ever writes it. `GetVelo` hands it back untouched, and the comment in `MoveHead` admits that the value stays the same until the next call. So what `GetVelo` returns is really the speed of the last recorded move, however long ago that was, while the bomb treats it as the speed of the head at the moment of the hit.

Whether this bites depends on who moves the head. `AHAIManager` passes a computed position to `MoveHead`, probably every frame, so a resting AI head passes the same x again and its speed falls to zero by itself. `AHLogic` passes the slider's x, and a slider probably reports only when its value changes. If so, a human who stops dragging leaves the old speed in place, and the two sides play by slightly different rules.

Take a head that goes from x = 0 to x = 0.7 in a frame of 0.02 s. Today `GetVelo` gives 35, which is right. A full second later, with no further call, it still gives 35, so a motionless head hits like a flicked one. I want 35 in that first frame and 0 a second later.

The simplest cure would be to return zero unless the head moved in this very frame. I don't like that, because the hit may be detected in a physics step that runs before the slider is read, and a slow drag can easily skip a frame between slider reports. A good flick would then lose its boost at random. Averaging the distance over the last few frames is the other obvious candidate, but it dilutes the first frame of a flick, and the boost is presumably tuned around the per-frame figure.

So I keep the per-frame speed as it is and make its age matter. For a short hold after the last move `GetVelo` returns the full value, then it falls in a straight line to zero over a fade. With a hold of 0.05 s and a fade of 0.1 s, the flick above reads 35 up to 0.05 s after the move, 17.5 at 0.1 s, and 0 from 0.15 s on. Both durations are public fields with defaults, so each player can be tuned in the inspector and existing scenes need no setup.

I compute the fade when `GetVelo` is asked rather than counting down in `Update`. A countdown would make the answer depend on whether this component updates before or after the bomb does. Comparing `Time.time` with the time of the last move has no such dependence. It also follows scaled time, so a pause doesn't use up the hold. A fade of zero must not divide by zero, and it doesn't: any rest longer than the hold then already satisfies the check that returns 0.

There is a second flaw in the measurement itself. `MoveHead` divides the distance of a single call by the time of the whole frame. If the head goes from 0 to 0.3 and then to 0.7 within one 0.02 s frame, the second call overwrites the first and reports 0.4 / 0.02 = 20, although the head covered 0.7. I remember the x at which the frame's first move began and measure from there, which gives 35. This is net movement, so going out and back within one frame counts as no movement, which matches what the player sees.

The division also trusts `Time.deltaTime` to be positive. With the time scale at zero, moving the head by 0.7 gives infinity, and passing the same x again gives 0 / 0, which is not a number at all. Either could end up in the bomb's speed. In that case the head should still go where it's told, but its speed should be zero. Because the move is stamped as usual, play resumes with the head at rest.

Old motion can also leak across a change of scene for the head. `ShowHead` only switches the sprite, so whatever speed was recorded before the head disappeared, or while it was hidden, is still there when it comes back. `AHLogic` shows both heads and runs `PrepareIntro` on both players, and the intro then spawns the head after a fall. None of these moments should inherit a flick from earlier, so each of them clears the recorded motion. Clearing must also forget which frame the last move belonged to, otherwise a move later in that same frame would be measured from the old starting point.

The callers keep compiling as they are, since `GetVelo`, `MoveHead`, `ShowHead` and `PrepareIntro` keep their signatures, and the head lands on the same x as before. The differences a caller can notice are in the speed: it fades, it combines moves made in one frame, it is zero for moves made while time stands still, and it is cleared at the moments above. Calling `ShowHead(true)` on a head that is already visible clears it too, which is harmless because the next move measures afresh.

One assumption still has to be checked: that `MoveHead` is called from ordinary frame code or input callbacks. If something called it from several fixed steps within one rendered frame, the combined distance would be divided by a single step's time and come out too high. I'm also leaving alone the large speed that a tap far along the slider produces, since that is a question of game balance rather than of stale data.

A test should pin the single move of 0.7 in 0.02 s at 35, then check the full value inside the hold, half of it midway through the fade, and zero after the end. It should cover two calls in one frame, a move with the time scale at zero, a fade of zero, and a cleared speed after `ShowHead` and `PrepareIntro`. A steady drag with one call per frame deserves a case of its own, because there the result must equal today's.

@@ -1,6 +1,7 @@
 /*
- * One side's character: it moves its head along x for the slider, records how fast the head moved,
- * hides and explodes the head when bombed, and plays the intro fall, head spawn and button reveal.
+ * One side's character: it moves its head along x for the slider, reports how fast the head is
+ * moving (a speed that dies away once the head rests), hides and explodes the head when bombed,
+ * and plays the intro fall, head spawn and button reveal.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,8 +10,12 @@
 
 	public AHCharacterHead characterHead;
 	public FXAnimation bombAnim;
-	[HideInInspector]
+	// Speed of the head in the last frame that moved it, in units per second.
 	private float moveVelo = 0;
+	// When the head was last moved, and the x it had before the first move of that frame.
+	private float lastMoveTime = 0;
+	private int lastMoveFrame = -1;
+	private float frameStartX = 0;
 	public AHScorePack scorePack;
 
 	[Header("Intro")]
@@ -23,6 +28,12 @@
 
 	public bool isAI = false;
 
+	[Header("Head speed")]
+	// Seconds after the last move during which the head still counts as moving at full speed.
+	public float veloHoldTime = 0.05f;
+	// Seconds the speed then takes to fall to zero.
+	public float veloFadeTime = 0.1f;
+
 	void Start() {
 
 	}
@@ -32,22 +43,51 @@
 
 	}
 
+	/// <summary>
+	/// Speed of the head in units per second, which AHBomb reads to boost the bomb's speed on a hit.
+	/// It keeps its full value for veloHoldTime after the last move, so a hit just after a flick
+	/// still counts, and then falls evenly to zero over veloFadeTime.
+	/// </summary>
 	public float GetVelo() {
-		return moveVelo;
+		float restTime = Time.time - lastMoveTime;
+		if (restTime <= veloHoldTime) {
+			return moveVelo;
+		}
+		if (restTime >= veloHoldTime + veloFadeTime) {
+			return 0;
+		}
+		return moveVelo * (1 - (restTime - veloHoldTime) / veloFadeTime);
 	}
 
 	public void MoveHead(float x) {
 		Transform trans = characterHead.transform;
 		Vector3 pos = trans.position;
+		if (lastMoveFrame != Time.frameCount) {
+			lastMoveFrame = Time.frameCount;
+			frameStartX = pos.x;
+		}
 		trans.position = new Vector3(x, pos.y, pos.z);
-		// moveVelo is the distance moved this frame divided by the frame time: 0.7 units in 0.02 s
-		// gives 35, which AHBomb reads through GetVelo to boost the bomb's speed on a hit. The
-		// value stays the same until MoveHead runs again.
-		moveVelo = Vector3.Distance(pos, trans.position) / Time.deltaTime;
+		lastMoveTime = Time.time;
+
+		// moveVelo is the distance moved this frame, over all calls, divided by the frame time:
+		// 0.7 units in 0.02 s gives 35. While time is stopped there is no speed to measure.
+		if (Time.deltaTime > 0) {
+			moveVelo = Mathf.Abs(x - frameStartX) / Time.deltaTime;
+		}
+		else {
+			moveVelo = 0;
+		}
+	}
+
+	// Puts the head at rest, so that earlier moves no longer count towards its speed.
+	void ForgetHeadMotion() {
+		moveVelo = 0;
+		lastMoveFrame = -1;
 	}
 
 	public void ShowHead(bool show) {
 		characterHead.headSprite.enabled = show;
+		ForgetHeadMotion();
 	}
 
 	public void BombPlayer() {
@@ -64,6 +104,7 @@
 	}
 
 	public void PrepareIntro() {
+		ForgetHeadMotion();
 		spawnHead.gameObject.SetActive(false);
 		buttonIntroAnim.gameObject.SetActive(false);
 	}
@@ -89,6 +130,8 @@
 		star.Play();
 		spawnHead.gameObject.SetActive(true);
 		spawnHead.Play();
+		// Moves made during the fall must not boost the first hit.
+		ForgetHeadMotion();
 		SoundEffectPlayer.Instance.PlayNoiseHit();
 		SoundEffectPlayer.Instance.PlaySoundByName(soundMethod);
 
